Adding fonts from the Extensions tab is fragile. If one chosen file has the same name as a font file already staged in the package, the copy throws and the rest of the selection is lost, with the list left unrefreshed. Files that have vanished are skipped without a word. A manifest with several font extensions gets the new font in each of them, and the fonts Disable button stays hidden after the first font is added. One bad file should not stop the others, every added font should be registered once, the button should match the list, and the user should be told which files were left out and why.

The user can pick several font files at once, because the dialog has Multiselect on, so ExtFonts_Plus_Click is really a batch operation. The present code treats it as a run of steps that all succeed. It copies each file into the staging folder, registers it, and only after the whole loop refreshes the virtual files tab and rebinds the font list. Anything that throws inside the loop skips that final refresh as well as the remaining files.

The likeliest thing to throw is fi.CopyTo with only a target path. That overload refuses to overwrite, so a font whose file name is already staged raises IOException. The comment beside the call admits that this stops the loop at that file. Nothing in the loop handles the exception, so it leaves the click handler.

Take a selection of A.ttf, B.ttf and C.ttf where B.ttf is already staged. Today A.ttf is copied and registered, B.ttf throws, C.ttf is never reached, and neither Display_Tab_VFiles nor SetFontList runs. The package has gained A.ttf but the tab does not show it. With the new lines A.ttf and C.ttf are both added, both tabs are refreshed, and one message says that a font file named B.ttf is already in the package.

For a name clash I leave the staged file alone rather than pass an overwrite flag. Overwriting would swap the content of a file that probably already has an ingredient and a metadata entry, and the code that follows would then add a second of each. Renaming the incoming file is no better, since it would put a name in the package that the user never chose. Keeping the package's own copy and saying so is the only choice that changes nothing behind the user's back.

The clash is tested before the copy, because it is an expected case and deserves a clear sentence instead of a framework message. Other copy failures, such as a source file held open by another process or one the user may not read, still surface as IOException or UnauthorizedAccessException. I catch those two around the copy alone and keep their Message as the reason. I deliberately avoid a catch over the whole loop body: a failure in the metadata or manifest steps would leave a half-registered font, and hiding that would be worse than letting it surface as it does now.

The order of the steps makes the skip safe. The copy comes before the Ingredient is created and before anything is registered, so moving on to the next file at that point leaves no trace of the rejected one in the ingredient list, the manifest or the IAPP fonts. The Fonts directory may have been created by then, but that happens today as well and does no harm.

A file that disappears between the dialog and the loop is the other quiet loss. The present comment says that missing selections are skipped silently, and the user then has no way to tell why a font is absent. It becomes one more entry in the same collected list, so all the reasons arrive together. A single message after the loop suits a batch better than a box per file, which would make the user click through a long selection. A selection that goes through completely shows no message at all.

The manifest step has a different fault. The loop over ExtensionList does not leave after a match, so a manifest that holds two extensions of category AppVFonts gets the same CT_Font appended to both. If they hold three and one fonts, they end up with four and two, while the IAPP collection gains only one. With the new code the first one goes to four and the second stays at one, so the manifest and the IAPP collection each gain a single entry.

I move that step into a method of its own, AddFontToMemoryManifest. With a return after the first match, the wasAddedCorrectly flag is no longer needed: reaching the end of the loop already means that no fonts extension exists, and the method then creates one with this font as its only entry. A break would also have worked but would have kept the flag. The way the array grows is unchanged, with existing fonts copied in order and the new one in the last slot.

The Disable button is the last piece. Display_Tab_Extensions hides it when the font list is empty, and the add handler rebinds the list without looking at the button, which the present comment also states. For a package with no fonts, adding one gives a list of one item and a button that is still hidden. After the change the count is one, so the button becomes visible at once.

Setting the button to Visible at the end of the handler would be shorter, but it would be wrong when every chosen file is rejected and the list is still empty. The rule already exists in Display_Tab_Extensions, so I put the rebinding and the count check together in Refresh_ExtFonts and call it from both places. Display_Tab_Extensions is also called from other parts of the program, and those callers get the same font list and the same button state as before.

The message box needs a little care. Xceed.Wpf.Toolkit has a MessageBox type too, and this code already uses both that namespace and System.Windows, so I write System.Windows.MessageBox in full. The window passes itself as the owner so that the box stays in front of it. Only file names and reasons are listed, since full paths would make a long list hard to read. Two files with the same name from different folders remain understandable: the first is added and the second is reported as already in the package.

One interaction still has to be checked. If the user removes all fonts with the Disable button, AutoFix_RemoveFonts may or may not delete the staged files. If it leaves them, adding the same font again is reported as already present, where today it throws. That is no worse than now, and the message at least names the file, but a way to register a staged file again would be a separate decision.

Tests should pin down the mixed selection first: a new file, a clashing one and another new one must give two more ingredients, two more manifest fonts, two more IAPP fonts and one reported name. A second case is a manifest with two AppVFonts extensions, where only the first may grow, and a third is a manifest with none, where two added fonts must share one new extension. The button needs two checks: visible after the first font goes into an empty package, and still hidden when the only chosen file is rejected. The dialog makes the handler itself awkward to drive, so the manifest cases are easiest to reach through the separate method.

@@ -231,15 +231,9 @@
 
                                 T_Ext2_AppPathList.SetAppPathList(Current_RepackageAppV.iapp.AppPaths.Items);
 
-                                // The font Disable button depends on the list control's Items
-                                // count after SetFontList. ExtFonts_Plus_Click calls SetFontList
-                                // again after adding fonts, but that does not update this button.
-                                T_Ext2_FontList.SetFontList(Current_RepackageAppV.iapp.Fonts.Items);
-                                if (T_Ext2_FontList.Items.Count > 0) {
-                                    ExtFonts_Disable.Visibility = Visibility.Visible;
-                                } else {
-                                    ExtFonts_Disable.Visibility = Visibility.Hidden;
-                                }
+                                // The font list and its Disable button are refreshed together,
+                                // here and after fonts are added through ExtFonts_Plus_Click.
+                                Refresh_ExtFonts();
 
                                 // Virtual services go into their own list control.
                                 T_Ext2_ServiceList.SetVServiceList(Current_RepackageAppV.iapp.VServices.Items);
@@ -510,6 +504,19 @@
             T_Ext2_AppPathList.T_AppPaths.ScrollIntoView(T_Ext2_AppPathList.T_AppPaths.SelectedItem);
         }
         /// <summary>
+        /// Rebinds the font list control to the IAPP fonts, then shows the Disable button only when
+        /// the control holds at least one item. For example, the first font added to a package
+        /// without fonts makes the button appear.
+        /// </summary>
+        private void Refresh_ExtFonts() {
+            T_Ext2_FontList.SetFontList(Current_RepackageAppV.iapp.Fonts.Items);
+            if (T_Ext2_FontList.Items.Count > 0) {
+                ExtFonts_Disable.Visibility = Visibility.Visible;
+            } else {
+                ExtFonts_Disable.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
         /// Removes fonts through AutoFix_RemoveFonts and hides the clicked button.
         /// </summary>
         public void ExtFonts_Disable_Click(object sender, RoutedEventArgs e) {
@@ -522,6 +529,8 @@
         /// Root\VFS\Windows\Fonts and registers it as an ingredient. It then adds it to the
         /// file-system metadata, the in-memory manifest's AppVFonts extension and the IAPP font
         /// collection. Nothing happens when no package is loaded or the dialog is cancelled.
+        /// A file that is missing, already staged or impossible to copy is left out without
+        /// stopping the others, and all such files are listed in one message at the end.
         /// </summary>
         public void ExtFonts_Plus_Click(object sender, RoutedEventArgs e) {
             // Prompt to select font file(s), and then add the file(s) as new vfonts.
@@ -535,8 +544,9 @@
                 ofd.Filter = "Common Font Files|*.fnt;*.ttf;*.otf;*.fon|All Files|*.*";
                 ofd.Multiselect = true;
 
-                // A file is processed only if it still exists when the loop reaches it. Missing
-                // selections are skipped silently.
+                // Files that cannot be added are collected here, each with its reason, so the user
+                // gets a single message after the loop.
+                List<string> notAdded = new List<string>();
                 if (ofd.ShowDialog() == true) {
                     foreach (string fs in ofd.FileNames) {
                         FileInfo fi = new FileInfo(fs);
@@ -550,15 +560,29 @@
                             // The Fonts folder is created if needed before copying, so the first
                             // font added to a package does not fail on a missing directory.
                             StaticClass.FindOrCreateDirectory(Current_RepackageAppV.ingredients.BaseLocalTempFolder + "\\Root\\VFS\\Windows\\Fonts");
-                            // FileInfo.CopyTo without an overwrite flag throws IOException if the
-                            // target exists. Adding a font whose file name is already staged
-                            // therefore stops the loop at that file.
-                            fi.CopyTo(Current_RepackageAppV.ingredients.BaseLocalTempFolder + "\\" + sourceRel);
+                            // A file name that is already staged keeps the package's own copy. The
+                            // selected file is reported instead of overwriting it.
+                            string stagedPath = Current_RepackageAppV.ingredients.BaseLocalTempFolder + "\\" + sourceRel;
+                            if (new FileInfo(stagedPath).Exists) {
+                                notAdded.Add(fi.Name + ": a font file with this name is already in the package.");
+                                continue;
+                            }
+                            // The copy comes before any registration, so a file that fails here
+                            // leaves no entry behind in the package.
+                            try {
+                                fi.CopyTo(stagedPath);
+                            } catch (IOException ex) {
+                                notAdded.Add(fi.Name + ": " + ex.Message);
+                                continue;
+                            } catch (UnauthorizedAccessException ex) {
+                                notAdded.Add(fi.Name + ": " + ex.Message);
+                                continue;
+                            }
 
                             // The ingredient gets both the full staged path and the relative name.
                             // Adding it to IngredientList makes the file part of the package
                             // content.
-                            Ingredient newingredient = new Ingredient(Current_RepackageAppV.ingredients.BaseLocalTempFolder + "\\" + sourceRel, sourceRel);
+                            Ingredient newingredient = new Ingredient(stagedPath, sourceRel);
                             Current_RepackageAppV.ingredients.IngredientList.Add(newingredient);
 
                             // Update the Filesystemmetadata.xml file:
@@ -581,49 +605,53 @@
                             fitem.UIEditing_IsEnabled = true;       // default this to True when added in the User Interface (not from Manifest initially).
 
                             // add new Font, to MemoryManifest:
-                            bool wasAddedCorrectly = false;
-                            // The loop does not stop at the first match, so every AppVFonts
-                            // extension in the list receives fitem. wasAddedCorrectly only records
-                            // that at least one was found.
-                            foreach (CT_Extension ext in Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList) {
-                                if (ext.Category == ST_ExtensionCategory.AppVFonts) {
-                                    wasAddedCorrectly = true;
-                                    CT_Fonts vfs = ext.Item as CT_Fonts;
-                                    // Manifest font lists are arrays, so adding one means building
-                                    // a new array one element longer. The existing fonts are
-                                    // copied in order, the new font goes in the last slot, and the
-                                    // new array replaces the old one.
-                                    CT_Font[] altlist = new CT_Font[vfs.Font.Length + 1];
-                                    for (int i = 0; i < vfs.Font.Length; i++) {
-                                        altlist[i] = vfs.Font[i];
-                                    }
-                                    altlist[altlist.Length - 1] = fitem;    // add the new item at the end.
-                                    vfs.Font = altlist;
-                                }
-                            }
-                            // When the manifest has no AppVFonts extension yet, a new extension is
-                            // created with this font as its only entry. Later fonts in the same
-                            // selection then take the array-growing path above.
-                            if (!wasAddedCorrectly) {
-                                // Add the new Category:
-                                CT_Extension new_font_item = new CT_Extension();
-                                new_font_item.Category = ST_ExtensionCategory.AppVFonts;
-                                new_font_item.Item = new CT_Fonts() { Font = new CT_Font[] { fitem } };
-                                Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Add(new_font_item);
-                            }
+                            AddFontToMemoryManifest(fitem);
 
                             // add the new Font to the IAPP, quickly, no need to mess with the above (memmanifest) code, at all !
                             Current_RepackageAppV.iapp.Fonts.Add(fitem);
+                        } else {
+                            notAdded.Add(fi.Name + ": the file no longer exists.");
                         }
                     }
                     // Refreshes the virtual files tab so the newly staged ingredients appear
                     // there.
                     Display_Tab_VFiles();       // refresh so new ingredients display where waiting
 
-                    // Rebinds the font list control so the new IAPP fonts appear.
-                    T_Ext2_FontList.SetFontList(Current_RepackageAppV.iapp.Fonts.Items);
+                    // Shows the new IAPP fonts and brings the Disable button in line with them.
+                    Refresh_ExtFonts();
+
+                    // MessageBox is written in full because Xceed.Wpf.Toolkit has one as well.
+                    if (notAdded.Count > 0) {
+                        System.Windows.MessageBox.Show(this, "These files were not added to the package:\n\n" + string.Join("\n", notAdded), "Add Fonts", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Registers one font in the in-memory manifest. Only the first AppVFonts extension receives
+        /// it, so a manifest with several of them does not list the same font more than once.
+        /// </summary>
+        private void AddFontToMemoryManifest(CT_Font font) {
+            foreach (CT_Extension ext in Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList) {
+                if (ext.Category == ST_ExtensionCategory.AppVFonts) {
+                    CT_Fonts vfs = ext.Item as CT_Fonts;
+                    // Manifest font lists are arrays, so adding one means building a new array one
+                    // element longer, with the existing fonts first and in the same order.
+                    CT_Font[] altlist = new CT_Font[vfs.Font.Length + 1];
+                    for (int i = 0; i < vfs.Font.Length; i++) {
+                        altlist[i] = vfs.Font[i];
+                    }
+                    altlist[altlist.Length - 1] = font;    // add the new item at the end.
+                    vfs.Font = altlist;
+                    return;
+                }
+            }
+            // No AppVFonts extension yet: add the new Category with this font as its only entry.
+            // Later fonts in the same selection then take the array-growing path above.
+            CT_Extension new_font_item = new CT_Extension();
+            new_font_item.Category = ST_ExtensionCategory.AppVFonts;
+            new_font_item.Item = new CT_Fonts() { Font = new CT_Font[] { font } };
+            Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Add(new_font_item);
         }
         /// <summary>
         /// Decides a flag for AutoFix_RemoveShellExs from the package's COM configuration, then
